The automation module can report no selected microscope, profile or calibration even though one is selected. The wrapper for a choice is looked up only at the moment the selector announces it. If the matching entry has not yet reached the available list, the selected property becomes null and stays null until somebody selects something else. Automation clients then act as if the setup were incomplete. The three selected properties should settle on the right entry once it shows up in, or is replaced in, the available list, with the usual change notifications. An entry merely leaving the list should not clear the selection.

The constructor sets up each of the three selections the same way: an ObservableProperty named after the public property, then a one-way PropertyBinder from the selector's property of the same name, then a KeepAliveRefs entry so the binder survives. The binder's conversion lambda calls GetWrapper, which turns the raw microscope, profile or calibration into the automation object that clients see. The public getters just return the Value of the observable property.

The weak point is that conversion. GetWrapper is a search through the matching Available collection, and its own comment says the result is null when nothing matches. The lambda runs when the selector's property is pushed, and nothing runs it again. A miss at that instant is therefore not temporary: the null is stored as the selected value and remains there until the selector announces a different choice.

A miss is quite possible, because the two streams travel separately. The collection binders get the application's Dispatcher when there is one, as the assignment just before the selection setup shows. The three property binders are given no dispatcher at all. If a microscope is added and selected in quick succession, the selection may well be converted before the dispatcher has delivered the new list entry. How the binders schedule their work inside is something I infer, but the constructor does nothing to order one after the other.

Take a concrete case. The list holds wrapper W1 for microscope M1. The selector gains M2 and selects it, and the wrapper W2 has not arrived yet. Under the present lines the lambda searches for M2, finds nothing, and SelectedMicroscope becomes null. A moment later W2 enters AvailableMicroscopes, but no code here connects that arrival with the selection, so a client sees M2 offered in the list and no microscope selected.

With the new lines the first step gives the same null, since there is honestly nothing to return yet, but M2 is remembered as the raw choice. When W2 arrives, the collection raises its change event, the remembered M2 is looked up again, W2 is found, and the observable property takes it. Clients that listen for SelectedMicroscope hear a change at that point, through the same notification callback that every selection change already uses.

A second case concerns replacement. Suppose profile P1 is selected and exposed through wrapper X1, and the list is rebuilt so that P1 is now wrapped by a fresh object X2. Today SelectedProfile goes on returning X1, which is no longer an element of AvailableProfiles, so a client that looks up the selected entry in the list finds nothing. After the change, the lookup for P1 returns X2, it differs from the current value, and the property moves over to it.

The opposite event needs a deliberate choice. When the selected entry leaves the list, the lookup finds nothing, and I could write null. I do not want that. A removal says nothing about what the selector has chosen, and a rebuild that clears the list first would make the selection blink to null and back. So a list change only ever replaces the value with a wrapper that was found; clearing it stays the business of the selector's own push, as now.

I considered solving this by ordering: giving the selection pushes the same dispatcher so that they queue behind the list updates. That would depend on scheduling details of the binder classes, it would not help if a selector announces a choice before adding it, and it would do nothing for rebuilt wrappers. Creating a wrapper on demand inside the lookup is another option, but it would hand out an object that never appears in the list, which is the second problem all over again.

Reacting to the collection itself covers all of these cases regardless of order or thread. ReadOnlyObservableCollection implements INotifyCollectionChanged explicitly, so the subscription needs a cast and the System.Collections.Specialized namespace. I listen on the mirrored collection and not on the selector's source, because the mirrored one changes exactly when a new wrapper becomes findable.

This needs state per selection: the observable property, the remembered raw choice, and the lookup. Adding that three times to the constructor would triple lines that are already near copies of each other. I prefer one private nested generic class, SelectionMirror, holding the property, binder and list subscription for one selection. The constructor then creates three of them, each naming its public property, its mirrored list and GetWrapper. The overloads of GetWrapper stay, and each delegate type picks the right one.

Order inside that class matters. The lookup and the observable property have to exist before the binder, since the binder probably pushes the current selection as soon as it is built. I also subscribe to the list before creating the binder, so that no arrival can fall between the first lookup and the subscription. Recording the raw choice comes before searching for the same reason: if the entry arrives just after a failed search, the list handler already knows what to look for.

The two callbacks may run on different threads, so the remembered choice is volatile. I do not hold a lock while assigning the value, because the assignment raises change notifications and those can reach remote clients. That leaves a narrow overlap in which a list change and a fresh selection coincide and the last writer wins. Such overlap only matters if selections really are pushed off the main thread, which still has to be checked.

Assigning Value directly is new here, although the binder already writes that property as its target, so it must be writable. I compare with the current value first, so unrelated list changes cause no assignment and no extra notification. The comment on SelectedMicroscope claims that it changes only when the selection changes, which stops being true, so it has to be reworded along with the remarks on the constructor and on GetWrapper. The window object that constructs this module with a container needs no change, since the constructor signature is the same.

A test should use a selector whose lists and selection can be driven by hand. Selecting an item before adding it should give null, then the right wrapper after the addition, with exactly one further notification for that property. Adding an unrelated item should change nothing. Removing the selected item should keep the value, rebuilding the list should move it to the new wrapper, and a selector push of null should still clear it. Running the same checks for the profile and the calibration guards the wiring of names to lists.

@@ -3,7 +3,8 @@
  * workflows to automation clients through a by-reference remotable object. The selector's source
  * collections are mirrored into collections of automation wrappers, and the selector's current
  * choices flow one way into observable properties that raise both local and remote change
- * notifications. Set calls unwrap the wrapper and run the matching selector command, so the new
+ * notifications. A choice whose wrapper is not mirrored yet is picked up once the wrapper arrives.
+ * Set calls unwrap the wrapper and run the matching selector command, so the new
  * choice comes back through those bindings. Image controls, workflow wrappers and the zoom/pan
  * view are built lazily on first access and cached. Fiber-inserted and microscope-button events
  * from the event scope are re-raised as public events, and the subscribers' handled flag is copied
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -77,8 +79,8 @@
         #endregion INotifyPropertyChanged / Remote
 
         /// <summary>
-        /// The collection binders are created before the property binders because the property
-        /// binders' conversion lambdas find wrappers by searching the Available collections.
+        /// The collection binders are created before the selection mirrors because the mirrors find
+        /// wrappers by searching the Available collections and listen to their changes.
         /// </summary>
         public InspectionModuleImpl(IUnityContainer container)
         {
@@ -105,23 +107,14 @@
                 _availableProfs.Dispatcher = disp;
             }
 
-            _microscopeProp = new ObservableProperty<IMicroscope>(this, "SelectedMicroscope", NotifyPropertyChanged);
-            // One-way binding from the selector's SelectedMicroscope to _microscopeProp.Value; the
-            // raw microscope is mapped to its wrapper, and if no wrapper matches, the exposed
-            // value becomes null.
-            var b = new PropertyBinder(_microscopeProp, "Value", _mpcSelector, "SelectedMicroscope",
-                                    PropertyBinderMode.OneWay, null, src => GetWrapper((Microscopes.IMicroscope)src));
-            // The binder is registered with this instance in KeepAliveRefs, because the local b is
-            // reassigned just below and nothing else here keeps a reference to it.
-            KeepAliveRefs.Add(this, b);
-            _profileProp = new ObservableProperty<IProfile>(this, "SelectedProfile", NotifyPropertyChanged);
-            b = new PropertyBinder(_profileProp, "Value", _mpcSelector, "SelectedProfile",
-                                    PropertyBinderMode.OneWay, null, src => GetWrapper((InspectionProfile)src));
-            KeepAliveRefs.Add(this, b);
-            _calibrationProp = new ObservableProperty<ICalibration>(this, "SelectedCalibration", NotifyPropertyChanged);
-            b = new PropertyBinder(_calibrationProp, "Value", _mpcSelector, "SelectedCalibration",
-                                    PropertyBinderMode.OneWay, null, src => GetWrapper((Calibration)src));
-            KeepAliveRefs.Add(this, b);
+            // Each mirror follows the selector property of the given name and exposes the matching
+            // wrapper from the given collection.
+            _selectedMicroscope = new SelectionMirror<Microscopes.IMicroscope, IMicroscope>(this,
+                                    "SelectedMicroscope", AvailableMicroscopes, GetWrapper);
+            _selectedProfile = new SelectionMirror<InspectionProfile, IProfile>(this,
+                                    "SelectedProfile", AvailableProfiles, GetWrapper);
+            _selectedCalibration = new SelectionMirror<Calibration, ICalibration>(this,
+                                    "SelectedCalibration", AvailableCalibrations, GetWrapper);
 
             // All three commands share one handler, which turns the command's Name into the
             // matching "Can..." property name.
@@ -140,7 +133,8 @@
         /// <summary>
         /// Linear search that compares the wrapped Source by reference; every item is cast to
         /// MicroscopeImpl, which holds because the binder's factory creates only that type, and the
-        /// result is null when nothing matches.
+        /// result is null when nothing matches. The selection mirrors call it for every selection
+        /// pushed by the selector and again whenever the Available collection changes.
         /// </summary>
         private IMicroscope GetWrapper(Microscopes.IMicroscope microscope)
         {
@@ -173,6 +167,71 @@
             }
         }
 
+        /// <summary>
+        /// Exposes one of the selector's current choices as its automation wrapper. The raw choice
+        /// is remembered, so a wrapper that reaches the Available collection after the choice was
+        /// announced, or that replaces an earlier wrapper, is still picked up.
+        /// </summary>
+        private sealed class SelectionMirror<TSource, TWrapper>
+            where TSource : class
+            where TWrapper : class
+        {
+            private readonly ObservableProperty<TWrapper> _property;
+            private readonly Func<TSource, TWrapper> _findWrapper;
+            // Written by the selector's push and read by the collection handler, which may run on
+            // different threads.
+            private volatile TSource _source;
+
+            /// <summary>
+            /// The property name is used both for the selector's source property and for the
+            /// change notifications raised by the owner.
+            /// </summary>
+            public SelectionMirror(InspectionModuleImpl owner, string propertyName,
+                                    ReadOnlyObservableCollection<TWrapper> available,
+                                    Func<TSource, TWrapper> findWrapper)
+            {
+                _findWrapper = findWrapper;
+                _property = new ObservableProperty<TWrapper>(owner, propertyName, owner.NotifyPropertyChanged);
+
+                // Subscribed before the binder exists, so no wrapper can arrive unnoticed between
+                // the first lookup and the subscription.
+                ((INotifyCollectionChanged)available).CollectionChanged += available_CollectionChanged;
+
+                // One-way binding from the selector to _property.Value; if no wrapper matches yet,
+                // the exposed value is null until one arrives.
+                var binder = new PropertyBinder(_property, "Value", owner._mpcSelector, propertyName,
+                                    PropertyBinderMode.OneWay, null, src => Track((TSource)src));
+                // Nothing else here keeps a reference to the binder.
+                KeepAliveRefs.Add(owner, binder);
+            }
+
+            public TWrapper Value { get { return _property.Value; } }
+
+            /// <summary>
+            /// Remembers the raw choice before searching, so that a wrapper arriving right after a
+            /// failed search is matched by the collection handler.
+            /// </summary>
+            private TWrapper Track(TSource source)
+            {
+                _source = source;
+                return _findWrapper(source);
+            }
+
+            /// <summary>
+            /// Only ever moves to a wrapper that was found. When the chosen item leaves the
+            /// collection the value is kept, because clearing it is up to the selector.
+            /// </summary>
+            private void available_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var source = _source;
+                if (source == null)
+                    return;
+                var wrapper = _findWrapper(source);
+                if (wrapper != null && wrapper != _property.Value)
+                    _property.Value = wrapper;
+            }
+        }
+
         public ReadOnlyObservableCollection<IMicroscope> AvailableMicroscopes
         {
             get { return _availableMics.Target; }
@@ -188,18 +247,18 @@
             get { return _availableCals.Target; }
         }
 
-        private readonly ObservableProperty<IMicroscope> _microscopeProp;
-        /// <summary>
-        /// Read-only here; it changes only when the selector's selection changes and the binder
-        /// pushes the new wrapper.
-        /// </summary>
-        public IMicroscope SelectedMicroscope { get { return _microscopeProp.Value; } }
-
-        private readonly ObservableProperty<IProfile> _profileProp;
-        public IProfile SelectedProfile { get { return _profileProp.Value; } }
-
-        private readonly ObservableProperty<ICalibration> _calibrationProp;
-        public ICalibration SelectedCalibration { get { return _calibrationProp.Value; } }
+        private readonly SelectionMirror<Microscopes.IMicroscope, IMicroscope> _selectedMicroscope;
+        /// <summary>
+        /// Read-only here; it changes when the selector's selection changes, or when the wrapper of
+        /// the selected microscope arrives in AvailableMicroscopes or is replaced there.
+        /// </summary>
+        public IMicroscope SelectedMicroscope { get { return _selectedMicroscope.Value; } }
+
+        private readonly SelectionMirror<InspectionProfile, IProfile> _selectedProfile;
+        public IProfile SelectedProfile { get { return _selectedProfile.Value; } }
+
+        private readonly SelectionMirror<Calibration, ICalibration> _selectedCalibration;
+        public ICalibration SelectedCalibration { get { return _selectedCalibration.Value; } }
 
         /// <summary>
         /// A null argument is passed to the command as null; otherwise the wrapper is unwrapped to
